Switching slides or pages keeps re-running the ink-folder lookup and reload. Each pass does needless work: it makes a throwaway GUID, checks the same folders repeatedly, and opens the stroke file for writing although it only reads it. Make this path lighter without moving any files.

The presentation ink path probably runs on every slide or page change. The slide handling gets a folder through GetPPTIsfFilesFolder, saves the current strokes, then calls OpenIsfFile on the next file. GetPPTIsfFilesFolder calls Guid.NewGuid on every pass, even though a path already in Constant.pptFileIds ignores that value. It then looks the key up twice, once with ContainsKey and once with the indexer. It also checks the base folder with Directory.Exists before checking the GUID folder. OpenIsfFile uses the two-argument FileStream constructor, which asks for read-write access to a file it only reads.

The GUID only has to be generated when the key is missing, and a single TryGetValue replaces the two lookups. Directory.CreateDirectory builds every missing parent, so the separate base-folder check and create can go. The existing check on the GUID folder covers both folders in one probe. I am keeping that check and not trusting the dictionary, because the folder can be deleted outside the program while the session is running. For the read, I open the stream with FileAccess.Read, FileShare.Read (the share mode the two-argument constructor already uses), the default 4096 buffer, and FileOptions.SequentialScan, since StrokeCollection reads the file front to back once.

Take a path seen for the second time in a session, with both folders present. Today that costs one unused GUID, two dictionary lookups and two Directory.Exists calls. Afterwards it costs one lookup and one Exists, and returns the same folder. Now a new path on a clean profile. Today baseDir is created, then the GUID folder. Afterwards one CreateDirectory call makes both, and the GUID is stored exactly as before. A null path still throws ArgumentNullException from the dictionary, as it does now.

One caller-visible difference follows from the read-only open. An ISF file marked read-only on disk, which used to fail to open, now loads. Every other failure still propagates after the strokes are cleared, so the existing comment stays accurate. A test should check three things: repeated calls with one path return the same folder, a fresh path creates the full folder chain, and a read-only ISF file loads its strokes.

@@ -700,23 +700,15 @@
         private string GetPPTIsfFilesFolder(string pptFile)
         {
             // Every ISF folder for a presentation lives under roaming
-            // AppData\YNSoft\MicroLecturer\SolreVia, and the base folder is created on demand.
+            // AppData\YNSoft\MicroLecturer\SolreVia. CreateDirectory below builds the base folder
+            // together with the GUID folder, so the base folder needs no separate check.
             string baseDir = string.Format(@"{0}\YNSoft\MicroLecturer\SolreVia\", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            if (!System.IO.Directory.Exists(baseDir))
-            {
-                System.IO.Directory.CreateDirectory(baseDir);
-            }
-            // A new GUID is generated on every call but used only for a path not yet in
-            // Constant.pptFileIds. A repeated path reuses its stored GUID and gets the same folder
-            // back within the session.
-            string guid = System.Guid.NewGuid().ToString();
-
-            if (Constant.pptFileIds.ContainsKey(pptFile))
-            {
-                guid = Constant.pptFileIds[pptFile];
-            }
-            else
-            {
+            // A GUID is generated only for a path not yet in Constant.pptFileIds. A repeated path
+            // reuses its stored GUID and gets the same folder back within the session.
+            string guid;
+            if (!Constant.pptFileIds.TryGetValue(pptFile, out guid))
+            {
+                guid = System.Guid.NewGuid().ToString();
                 Constant.pptFileIds.Add(pptFile, guid);
             }
 
@@ -755,7 +747,8 @@
             ink.Strokes.Clear();
             try
             {
-                fs = new FileStream(fileName, FileMode.Open);
+                // Opened read-only for a single front-to-back pass, so read-only files load too.
+                fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
                 // The collection is replaced, not merged; strokes drawn before the load are
                 // discarded.
                 ink.Strokes = new StrokeCollection(fs);
